The free gold row in the shop can be used again right after a reward video, as many times in a row as the player likes. A timestamp of the last video attempt is already stored, but nothing reads it. Free videos should have a cooldown. After each video attempt, the free row should stay hidden until a few minutes have passed. It should come back by itself if the shop is still open at that point. The popup should optionally show how long is left. Without this, free gold can be farmed without limit.

Today the shop decides whether to offer the free row through `CheckEnableVideoAds`. That check only requires the device to be online and `AdsMgr` to report video ads as enabled. `Init` runs it once to set `mShopItemFree.IsActive`, and `ClickBuy` runs it again when the free row is tapped. If both conditions hold, the player can tap, watch, get `IAPData.FREE_BONUS_NUM` gold, and tap again straight away. The row never hides after a reward.

The class already keeps `mShowVideoAdsRealTime` as a static. Its comment says it is static so it outlives the popup, and the reward callback sets it to `Time.realtimeSinceStartup` after every attempt, whatever the outcome. No line reads it. A static timestamp that survives closing and reopening the popup is exactly what a cooldown needs, so I build the feature on it rather than adding new state.

The core change goes into `CheckEnableVideoAds`. It gains a third condition: the cooldown left must be zero or less. Both existing call sites then respect the cooldown without further work. In `Init` the free row is hidden while the cooldown runs. In `ClickBuy`, a tap during the cooldown does nothing, which the existing comment there already describes ("if it fails, the tap does nothing"). That comment stays true. The comment above the row in `Init` mentions only being online and ads being enabled, so I rewrite it to name the cooldown as well.

The cooldown left is computed in a small static helper. It returns `mShowVideoAdsRealTime + VIDEO_ADS_COOLDOWN - Time.realtimeSinceStartup`, clamped at zero with `Mathf.Max`. The constant is a fixed 180 seconds, stored beside the other layout constants.

One edge matters here. The static starts at 0, and the real-time clock also starts near 0. Without special handling, the first free video of a session would be blocked for the first three minutes after launch. So the helper treats a value of zero or less as "no video tried yet" and returns zero. I note this on the static's comment. A real attempt sets a positive time, because the callback runs well after startup.

I keep the existing choice to stamp the time after every attempt, not only after a reward. The current lines already behave that way, and a failed video most likely means no ad was available. Letting the player retry at once would mostly send repeated ad requests.

Hiding the row is only half of it. If the player waits in the shop, the row should come back when the cooldown ends, without the popup being reopened. The popup is a component in a prefab: it uses `[SerializeField]` and calls `Instantiate` unqualified. So it is probably a `MonoBehaviour`, and I can use `Invoke` and `CancelInvoke` without adding an update loop. I use the string form of the method name because the file uses no newer language features, and `Invoke` finds private methods by name.

All of this goes into a new private `RefreshFreeItem`. It cancels any pending call to itself and sets `mShopItemFree.IsActive` from `CheckEnableVideoAds()`. If cooldown remains, it schedules itself again. `Init` now ends with a call to it instead of setting `IsActive` directly. The reward callback calls it right after stamping `mShowVideoAdsRealTime`, so the row hides as soon as the attempt ends. `OnFree` cancels the pending call, so a freed popup from the pool is not touched later.

The reward callback can arrive after the popup has been closed and freed. At that point `mShopItemFree` is already null, because `OnFree` clears it. `RefreshFreeItem` therefore returns early when the field is null. One side effect: `Init` no longer throws when the table has no free row at all. Today it would dereference a null `mShopItemFree`. Now nothing happens, which is the only sensible outcome for such a table.

For the countdown display I add an optional serialized `Text` field. `UnityEngine.UI` is already imported, so no new import is needed. The label is shown only when cooldown is the one thing keeping the row hidden, meaning the device is online and ads are enabled. It is hidden when the device is offline or ads are off, because a countdown would then promise something that will not happen.

The text is built with `string.Format("{0}:{1:00}", sec / 60, sec % 60)` from the remaining seconds rounded up. That format is language-neutral, so it needs no branch on `PlayerData.LANGUAGE` like the price strings have. While the label exists, the refresh ticks every second, or sooner if less than a second is left. Without a label it waits the whole remaining time in one go. Existing prefabs that never wire the field keep working, because every use checks for null.

Two examples. Suppose a video attempt ends at real time 400 and the shop is reopened at 450. The current lines show the free row, since only network and ad availability are checked. With the new lines the helper returns 400 + 180 − 450 = 130. The row is hidden, the label (if present) reads "2:10", and a refresh is scheduled. At 580 the helper returns 0 and the row reappears. Now suppose the game has just started and the shop opens at time 30 with the static still 0. The helper returns 0, and the row shows exactly as it does today.

Callers are unaffected in signature. `Make()`, `Init()`, `Init(null)` and `Init` with a callback all keep their shape, and the purchase path for paid rows is untouched. The buy callback still fires only for paid purchases, as before. The one visible difference is the cooldown itself.

A test should pin down several things. With no prior attempt, the free row is active when ads are enabled. Right after an attempt, the row is inactive and a tap on it gives no gold. Once the cooldown has elapsed, the row is active again. A test that opens the shop and checks for the free row right after a video needs to expect this.

@@ -16,18 +16,35 @@
 
         private const float LIST_OFFSET_Y = 85.0f;
 
+        /// <summary>
+        /// Seconds that must pass after a video attempt before the free row is offered again.
+        /// </summary>
+        private const float VIDEO_ADS_COOLDOWN = 180.0f;
+
+        /// <summary>
+        /// How often the cooldown label is updated while it is shown.
+        /// </summary>
+        private const float COOLDOWN_TICK = 1.0f;
+
         [SerializeField]
         private GoldButton mGoldButton;
 
         [SerializeField]
         private RectTransform mPrefab;
 
+        /// <summary>
+        /// Optional label that shows the time left until the next free video. May be left empty.
+        /// </summary>
+        [SerializeField]
+        private Text mCooldownText;
+
         private System.Action mBuyCallback;
 
         private ShopItem mShopItemFree;
 
         /// <summary>
-        /// Static, so it outlives the popup; it is set to the real time after every video attempt.
+        /// Static, so it outlives the popup; it is set to the real time after every video attempt
+        /// and starts the cooldown. Zero means no video has been tried since the game started.
         /// </summary>
         private static float mShowVideoAdsRealTime = 0;
 
@@ -41,6 +58,8 @@
             base.OnFree();
 
             this.mBuyCallback = null;
+
+            this.CancelInvoke("RefreshFreeItem");
 
             this.mShopItemFree = null;
         }
@@ -109,8 +128,10 @@
 
             this.mGoldButton.Refresh();
 
-            // The free row is shown only while the device is online and video ads are enabled.
-            this.mShopItemFree.IsActive = this.CheckEnableVideoAds();
+            // The free row is shown only while the device is online, video ads are enabled and the
+            // cooldown since the last video attempt has run out; while the cooldown runs, the row
+            // is checked again when it ends.
+            this.RefreshFreeItem();
         }
 
         private void ClickBuy(int _idx)
@@ -143,6 +164,9 @@
 
                         mShowVideoAdsRealTime = Time.realtimeSinceStartup;
 
+                        // Hide the free row until the cooldown that starts now has run out.
+                        this.RefreshFreeItem();
+
                         PopupIndicator.Instance.Hide();
                     });
                 }
@@ -174,7 +198,45 @@
 
         private bool CheckEnableVideoAds()
         {
-            return NativeUtil.Instance.IsInternetConnected() && Singleton<AdsMgr>.Instance.IsEnableVideoAds;
+            return NativeUtil.Instance.IsInternetConnected() && Singleton<AdsMgr>.Instance.IsEnableVideoAds && GetVideoAdsCooldownLeft() <= 0.0f;
+        }
+
+        private static float GetVideoAdsCooldownLeft()
+        {
+            if (mShowVideoAdsRealTime <= 0.0f)
+                return 0.0f;
+
+            return Mathf.Max(0.0f, mShowVideoAdsRealTime + VIDEO_ADS_COOLDOWN - Time.realtimeSinceStartup);
+        }
+
+        private void RefreshFreeItem()
+        {
+            this.CancelInvoke("RefreshFreeItem");
+
+            if (this.mShopItemFree == null)
+                return;
+
+            float left = GetVideoAdsCooldownLeft();
+
+            this.mShopItemFree.IsActive = this.CheckEnableVideoAds();
+
+            if (this.mCooldownText != null)
+            {
+                // The countdown is shown only when the cooldown is the one thing hiding the row.
+                bool waiting = left > 0.0f && NativeUtil.Instance.IsInternetConnected() && Singleton<AdsMgr>.Instance.IsEnableVideoAds;
+
+                this.mCooldownText.gameObject.SetActive(waiting);
+
+                if (waiting)
+                {
+                    int sec = Mathf.CeilToInt(left);
+
+                    this.mCooldownText.text = string.Format("{0}:{1:00}", sec / 60, sec % 60);
+                }
+            }
+
+            if (left > 0.0f)
+                this.Invoke("RefreshFreeItem", this.mCooldownText != null ? Mathf.Min(left, COOLDOWN_TICK) : left);
         }
     }
 }
